The PlayerPrefs hooks treat the preferences key as valid saved data whenever it exists, whatever it holds. If the key contains an empty or whitespace-only string, or was once written as an int or float under the same name, the container still reports saved prefs and hands that unusable content to the tree loader. Writing an empty string back also leaves a key that only looks like data. In all these cases the stored key should count as "nothing saved", so the tree starts empty. A blank value should never be stored.

The class is a thin adapter. Its four overrides map the base class's storage hooks onto PlayerPrefs under one fixed key, and everything else is static forwarding to the lazily created instance. Any decision about whether saved data exists, and what that data is, happens in two members: ContainerHasPrefs and PrefsString. ContainerHasPrefs returns PlayerPrefs.HasKey(PrefsKeyName), and its own comment says it checks only that the key exists, whatever string it holds. PrefsString passes reads and writes straight to GetString and SetString.

That gives a gap between "the key exists" and "there is a preferences tree to load". The base class probably uses ContainerHasPrefs to choose between parsing PrefsString and starting from an empty tree. Several states of the key pass the existence check without holding anything a parser could use. The first is an empty string, which this class itself would store if the base ever passed one to the setter. The second is a string of only spaces or newlines. The third is a value written under the same key name with PlayerPrefs.SetInt or SetFloat. In that case HasKey is true, but GetString probably returns its default, an empty string, because the stored type does not match.

Here are the concrete values today. Suppose the key holds three spaces. ContainerHasPrefs returns true and PrefsString returns "   ", so the base class probably tries to parse whitespace as a tree. Suppose the key was written with SetInt and the value 5. ContainerHasPrefs returns true and PrefsString returns "", so the base class is told there is saved data and then gets nothing. Neither outcome is what a caller means by "I have saved preferences". What happens next depends on how tolerant the base class's parser is, and this class should not lean on that.

After the change, both examples give ContainerHasPrefs false and PrefsString "". The base class then sees the same state it sees when the key was never written: no prefs, start empty. A key that holds real content behaves exactly as before. ContainerHasPrefs is true and PrefsString returns the stored string unchanged, with no trimming. Leading or trailing whitespace inside a real serialized tree is left alone, because it is not this class's business to reformat the base's data.

The write side needs the matching rule. If the setter receives null, an empty string, or whitespace only, storing it would recreate the misleading key. So in those cases the setter calls DeletePrefsKey and returns. Any non-blank value still goes through PlayerPrefs.SetString exactly as now. Seen from outside, the only difference is that a blank write leaves no key behind instead of a blank one. Under the new read rule those two states read identically anyway, so the change is consistent rather than a new format. Deleting rather than skipping the write matters. If an older, non-blank value sat under the key, silently ignoring a blank write would resurrect stale data on the next load.

I considered putting this in the base class's parse path, since that is where bad content actually causes trouble. That is not this file, and the base class is shared with other containers. Whether a key "really" exists and what a type-mismatched entry reads back as are properties of PlayerPrefs specifically. The overrides here exist to translate PlayerPrefs semantics into the base's terms, so they are the right layer. I also considered checking only string.IsNullOrEmpty. That misses the whitespace case. string.IsNullOrWhiteSpace is not guaranteed on older Unity scripting runtimes, so a short loop over char.IsWhiteSpace is the portable choice. It uses only System, which is already imported.

Both hooks need the same notion of "usable stored string", so I want it in one private helper. That helper returns the stored string, or null when the key is missing or the content is blank. ContainerHasPrefs becomes a null check on it, and the PrefsString getter returns its result or an empty string. A separate static blank test serves both the helper and the setter. Keeping this to one helper means the existence check and the read can never disagree. The present code can disagree: it reports true and then hands back "".

Nothing else in the class needs to move. DeletePrefsKey still removes the whole key, and its comment stays true. PrefsKeyName is unchanged, so existing saved data under "com.mitera.structuredprefs" is still read. All the static accessors keep forwarding to gi as they do now. No public name changes, and every default parameter stays as it is. The getter now calls HasKey before GetString. That costs one extra PlayerPrefs call per read, which is trivial, and the class still keeps no cache.

Three comments become false and need rewriting. The one on ContainerHasPrefs says it checks only existence. The one on PrefsString says get and set map directly onto GetString and SetString. The file header describes the hooks as a plain mapping. I will rewrite each to state the blank-key rule, so the next reader does not assume the old behaviour.

There are edge cases to keep straight. A key holding a single newline counts as blank. A key holding a real tree that happens to end with a newline is not blank and is returned as is. A null passed to the setter no longer reaches PlayerPrefs.SetString at all. If the key holds an int and the base then writes a real tree, SetString replaces the int entry with a string entry, as it would have before. A blank write on a key that does not exist calls DeleteKey on a missing key, which PlayerPrefs tolerates.

A test should pin down several cases. With the key absent, ContainerHasPrefs is false and PrefsString is "". With the key set to "" or to whitespace through PlayerPrefs directly, both results are the same as for an absent key. With the key set through SetInt, the same holds. With a real string, both the check and the read return it unchanged. On the write side, setting PrefsString to "" or "  " leaves PlayerPrefs.HasKey false, even when a non-blank value was stored just before. Setting a non-blank string stores it exactly.

The static surface does not change at all, so existing callers compile and behave the same. The only observable difference is on devices whose stored key is blank or mistyped. There, the preferences now start empty instead of depending on how the base class copes with unusable input.

@@ -2,6 +2,9 @@
  * Keeps a structured preferences tree from StructuredPrefsBase as one string under a single
  * PlayerPrefs key, and exposes it through static members. The overrides here map the base class's
  * storage hooks onto PlayerPrefs: key name, existence check, string get and set, and deletion.
+ * A key that holds nothing usable (an empty or whitespace-only string, or a value written with
+ * another PlayerPrefs type under the same name) is reported as no saved prefs, and a blank
+ * string is never written back; the key is removed instead.
  * Every static accessor forwards to the matching underscored member of one lazily created
  * instance. Because all callers go through that one object, whatever state it keeps between calls
  * is shared by all of them.
@@ -34,6 +37,46 @@
 
 
 
+        /// <summary>
+        /// Returns the string stored under PrefsKeyName, or null when there is nothing usable:
+        /// the key is missing, holds an empty or whitespace-only string, or holds an int or float
+        /// written under the same name, which GetString reads back as an empty string.
+        /// </summary>
+        private string ReadStoredString()
+        {
+            if (!PlayerPrefs.HasKey(PrefsKeyName))
+            {
+                return null;
+            }
+            string stored = PlayerPrefs.GetString(PrefsKeyName);
+            if (IsBlank(stored))
+            {
+                return null;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only strings.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+
         // PlayerPrefs string
         protected override string PrefsKeyName
         {
@@ -44,16 +87,31 @@
 
         protected override bool ContainerHasPrefs
         {
-            // Checks only that the key exists, whatever string it holds.
-            get { return PlayerPrefs.HasKey(PrefsKeyName); }
+            // A key that exists but holds nothing usable counts as no saved prefs, so the base
+            // class starts from an empty tree instead of reading an empty or blank string.
+            get { return ReadStoredString() != null; }
         }
 
         protected override string PrefsString
         {
-            // Get and set map directly onto PlayerPrefs.GetString and SetString for the one key,
-            // with no caching in this class.
-            get { return PlayerPrefs.GetString(PrefsKeyName); }
-            set { PlayerPrefs.SetString(PrefsKeyName, value); }
+            // Get and set go straight to PlayerPrefs.GetString and SetString for the one key,
+            // with no caching in this class. Unusable stored content reads back as an empty
+            // string, and writing an empty or blank string removes the key instead.
+            get
+            {
+                string stored = ReadStoredString();
+                return stored ?? "";
+            }
+            set
+            {
+                if (IsBlank(value))
+                {
+                    // Storing it would leave a key that only looks like saved data.
+                    DeletePrefsKey();
+                    return;
+                }
+                PlayerPrefs.SetString(PrefsKeyName, value);
+            }
         }
 
         protected override void DeletePrefsKey()
